Definitions can only keep a value as the text of an element when they save themselves to XML. A subclass that has to read or produce XML holding settings in attributes, such as a timeout attribute on a connection element, has no way to say so through its node name and falls back to defaults. A node name should be able to mark its last part as an attribute, so that XML reading, writing and deep copies handle it. INI keys and data row columns should keep working with that name, minus the marker. Names in use today must behave exactly as before.

Each definition maps its storable string properties to storage through GetNodeName. For XML, the node name is split on dots and each part becomes an element. Read walks down the chain of elements and takes the InnerText of the last one, or the default when any element along the path is missing. Write creates or reuses the outer elements and appends a text element for the last part. The INI and data row routines pass the node name through unchanged as the key or column name.

This means every value lives in element text. A subclass that must read XML with values in attributes cannot express that. Suppose a GetNodeName override returns "connection.@timeout" and the property holds "30" with a default of "". Read looks for a child element literally named "@timeout" under connection. None exists, so the property gets "". Write gets as far as AppendTextElement with "@timeout" as the element name, and that probably throws, because an XML element name cannot start with '@'. The same override would also turn the INI key into "connection.@timeout", which is not what anyone wants.

I want the marker to live in the node name, since that is the one hook subclasses already override to describe where a value goes. The marker follows the XPath convention: a last part that starts with '@' names an attribute on the element that the earlier parts lead to. "@id" alone means an attribute on the parent node itself. This adds no virtual method and no per-property flag, and existing overrides need no changes. I could add a second hook such as IsAttribute(name) next to IsStorableInDataRow, but then the element path and the attribute choice would sit in two methods that can drift apart. A dotted name already encodes the structure, so it should carry this as well.

Only the last part may be an attribute, because attributes cannot hold children. A private SplitNodeName turns the node name into an array of element names plus an attribute name, or null when there is none. It requires the last part to be longer than the '@' alone. A bare "@" or "a.@" is still treated as an element name, so it keeps today's behaviour and will probably fail on writing just as it does now. A '@' at the start of a middle part is not special-cased either. Such a name is invalid as an element and was never usable.

Read then walks only the element parts. If the walk reaches a node and an attribute is named, it switches to node.Attributes[attributeName], with a null check because Attributes is null on nodes that are not elements. An attribute node's InnerText is its value, so the last line stays the same: the text when found, otherwise GetDefaultValue(name). For "connection.@timeout" and the document <copy><connection timeout="30"/></copy>, the property becomes "30". When the attribute is missing, it becomes the default, just as with a missing element.

Write creates or reuses all element parts when an attribute is named, and all but the last part otherwise. It then calls SetAttribute on the reached node, cast to XmlElement, or AppendTextElement as before. For "30" this produces <connection timeout="30"/>. ShouldBeWritten still drops a value equal to its default. That stays consistent, because Read gives the default back for a missing attribute. Two attributes on the same element, say "connection.@timeout" and "connection.@retries", share one connection element, because the existing reuse check finds it. The cast to XmlElement assumes the parent passed to Write is an element. Write(rootName) and DeepCopy both pass a document element, and overrides that call base.Write probably do too.

DeepCopy goes through Write and Read, so it picks up attribute-backed properties without any change of its own. Without this work, such a property would be lost in a copy, or the copy would fail outright.

For INI keys and data row columns, the '@' means nothing, and leaving it in would give odd keys. A private GetFlatName returns the node name with only the marking '@' removed. It applies the same rule as SplitNodeName: the character right after the last dot, or the first character when there is no dot, must be '@', and at least one character must follow it. "connection.@timeout" becomes "connection.timeout". Names without the marker come back untouched, so every INI key and column in use today keeps its exact spelling. I deliberately do not strip every '@' in the string, because that would change names the feature does not concern. ReadIni, WriteIni, ReadDataRow and WriteDataRow switch from GetNodeName to GetFlatName. WriteIni's section deletion and the ShouldBeWritten check stay as they are.

Compatibility holds because the new branches only run for names with the marker. Such names could not be written to XML before, so no saved XML can depend on them. CxOptionsOtherDefinition overrides GetNodeName, and its names are probably plain dotted paths, which follow the same element path as before. CxRunOptionsDefinition calls ReadIni and WriteIni with a section name, and both keep their signatures. Composites call FindProperty and the property lists, neither of which is touched. The public surface gains nothing. Both helpers are private, and subclasses opt in by returning a marked name from GetNodeName.

The comments have to follow. The GetNodeName summary currently says an INI key or column takes the name as it is. That stops being true for marked names, so it should describe the marker and the flattening. The Read and Write summaries speak only of elements and should mention attributes.

A test should define a small subclass whose GetNodeName maps one property to "connection.@timeout" and another to "connection.host". Setting them to "30" and "db1" and calling Write("root") should produce a single connection element that carries a timeout attribute and a host child. Reading that text into a fresh instance should give both values back, and reading "<root/>" should give the defaults. DeepCopy should preserve both values. A value equal to its default should produce no attribute. A data row with a "connection.timeout" column should fill the property. An unmarked subclass should write exactly the XML it wrote before.

@@ -114,12 +114,47 @@
 		}
 
 		/// <summary>
-		/// A dotted name such as "bcp.bcp_name" stands for nested elements in XML; an INI key or a
-		/// data row column takes the name as it is.
+		/// A dotted name such as "bcp.bcp_name" stands for nested elements in XML; a last part
+		/// starting with "@", as in "bcp.@bcp_name", stands for an attribute of the element the
+		/// other parts lead to. An INI key or a data row column takes the name as it is, less the
+		/// "@" marking an attribute.
 		/// </summary>
 		protected virtual string GetNodeName(string propertyName)
 		{
 			return propertyName;
+		}
+
+		/// <summary>
+		/// Splits the node name of a property into the elements leading to its value and, when
+		/// the last part starts with "@", the attribute holding it; attributeName is null otherwise.
+		/// </summary>
+		private void SplitNodeName(string propertyName, out string[] elementPath, out string attributeName)
+		{
+			string[] path = GetNodeName(propertyName).Split('.');
+			string last = path[path.Length - 1];
+			if (last.Length > 1 && last[0] == '@')
+			{
+				attributeName = last.Substring(1);
+				elementPath = new string[path.Length - 1];
+				Array.Copy(path, elementPath, path.Length - 1);
+			}
+			else
+			{
+				attributeName = null;
+				elementPath = path;
+			}
+		}
+
+		/// <summary>
+		/// The node name without the "@" marking an attribute, for INI keys and data row columns.
+		/// </summary>
+		private string GetFlatName(string propertyName)
+		{
+			string nodeName = GetNodeName(propertyName);
+			int lastDot = nodeName.LastIndexOf('.');
+			if (nodeName.Length > lastDot + 2 && nodeName[lastDot + 1] == '@')
+				nodeName = nodeName.Remove(lastDot + 1, 1);
+			return nodeName;
 		}
 
 		protected virtual string GetDefaultValue(string name)
@@ -209,26 +244,31 @@
 
 		#region XML
 		/// <summary>
-		/// Each storable property takes the text of its element, or its default when the element
-		/// is missing.
+		/// Each storable property takes the text of its element or the value of its attribute, or
+		/// its default when the element or attribute is missing.
 		/// </summary>
 		public virtual void Read(XmlNode parent)
 		{
 			foreach (string name in GetPropertyList(false))
 			{
+				string[] elementPath;
+				string attributeName;
+				SplitNodeName(name, out elementPath, out attributeName);
 				XmlNode node = parent;
-				foreach (string nodeName in GetNodeName(name).Split('.'))
+				foreach (string nodeName in elementPath)
 				{
 					if (node != null)
 						node = node[nodeName];
 				}
+				if (node != null && attributeName != null)
+					node = node.Attributes != null ? node.Attributes[attributeName] : null;
 				this[name] = node != null ? node.InnerText : GetDefaultValue(name);
 			}
 		}
 
 		/// <summary>
 		/// Properties sharing a path prefix share the outer element, e.g. "general.a" and
-		/// "general.b" go into one general element.
+		/// "general.@b" go into one general element, the second as its b attribute.
 		/// </summary>
 		public virtual void Write(XmlNode parent)
 		{
@@ -237,11 +277,17 @@
 				string value = this[name];
 				if (ShouldBeWritten(name, ref value))
 				{
+					string[] path;
+					string attributeName;
+					SplitNodeName(name, out path, out attributeName);
 					XmlNode node = parent;
-					string[] path = GetNodeName(name).Split('.');
-					for (int i = 0; i < path.Length - 1; i++)
+					int elementCount = attributeName != null ? path.Length : path.Length - 1;
+					for (int i = 0; i < elementCount; i++)
 						node = node[path[i]] != null ? node[path[i]] : CxXmlUtils.CreateElement(node, path[i]);
-					CxXmlUtils.AppendTextElement(node, path[path.Length - 1], value);
+					if (attributeName != null)
+						((XmlElement)node).SetAttribute(attributeName, value);
+					else
+						CxXmlUtils.AppendTextElement(node, path[path.Length - 1], value);
 				}
 			}
 		}
@@ -275,7 +321,7 @@
 		{
 			foreach (string name in GetPropertyList(false))
 			{
-				string columnName = GetNodeName(name);
+				string columnName = GetFlatName(name);
 				if (IsStorableInDataRow(name) && dataRow.Table.Columns.Contains(columnName))
 					this[name] = CxUtils.ExtractDataRowValue(dataRow, columnName);
 			}
@@ -285,7 +331,7 @@
 		{
 			foreach (string name in GetPropertyList(false))
 			{
-				string columnName = GetNodeName(name);
+				string columnName = GetFlatName(name);
 				if (IsStorableInDataRow(name) && dataRow.Table.Columns.Contains(columnName))
 					dataRow[columnName] = this[name];
 			}
@@ -300,7 +346,7 @@
 		{
 			string iniFileName = CxIniFile.GetAppIniFileName();
 			foreach (string name in GetPropertyList(false))
-				this[name] = CxIniFile.GetPrivateProfileString(sectionName, GetNodeName(name), this[name], iniFileName);
+				this[name] = CxIniFile.GetPrivateProfileString(sectionName, GetFlatName(name), this[name], iniFileName);
 		}
 
 		public virtual void WriteIni(string sectionName)
@@ -318,7 +364,7 @@
 			{
 				string value = this[name];
 				if (ShouldBeWritten(name, ref value))
-					CxIniFile.WritePrivateProfileString(sectionName, GetNodeName(name), value, iniFileName);
+					CxIniFile.WritePrivateProfileString(sectionName, GetFlatName(name), value, iniFileName);
 			}
 		}
 		#endregion
